Address repeats the same read and write code for each of its seven string parts. The explanation of why a missing part reads as null sits on ComplementaryLine only, although the other six parts depend on the same behaviour. Every part also declares a private setter that just forwards to the element, so a value that is fixed at construction looks like something the class may change later. Simplify this so that the missing-part rule is stated once and the parts are plainly read-only. The public constructors, the values read back and the order of writing must stay as they are.

Address exposes seven strings, from ComplementaryLine to Country, and each property spells out the same two accessors. The getter casts the result of this.Element for one SdTag to string, and the private setter passes the value to this.SetValue with that same tag. The only thing that differs from one property to the next is the tag, yet each one takes a dozen or so lines to say so.

The repetition hides a rule that matters. An absent child reads as null because the explicit conversion from XElement to string accepts a null element. That is explained in a comment inside ComplementaryLine, but Street, Postbox, Locality, ZipCode, City and Country rely on it just as much. Someone who opens City sees a bare cast, and could swap it for a read of the Value property without realising that this would throw on an incomplete address.

The setters add a second kind of noise. The value constructor assigns the seven properties, and each assignment does nothing more than call SetValue with a fixed tag. The setters hold no validation and no conversion, so the indirection buys nothing. It also suggests that an address is adjusted after it is built, when the assignments in these lines all happen during construction.

I therefore let the constructor call SetValue directly with the tag and the argument, and leave the properties with a getter only. Each write then shows the tag and its value side by side, so a mismatch such as a zip code going under the city tag is visible in one block. The calls keep the present sequence, complementary line first and country last. I do not know from here whether SetValue depends on call order, so there is no reason to disturb it.

For reading, I put the cast in one private method, ReadPart, which takes the tag, and I move the explanation of the null result there. I considered leaving the seven casts and copying the comment to each, but that only multiplies the text to maintain. I also considered keeping the setters in a shorter layout. That would save lines without removing the pass-through, which is the actual awkwardness. A table from property name to tag would be heavier than the problem deserves, and it would lose the plain link between each property and its SdTag.

Take an address built with street "Seeweg 4" and country "CH". At present the constructor assigns Street, whose setter calls SetValue with SdTag.Street and "Seeweg 4", and later assigns Country, which calls SetValue with SdTag.Country and "CH". Afterwards the constructor makes those same two calls itself, with the same tags and the same strings. Reading Country casts the child under SdTag.Country in both cases, so the result is the same for the same element.

Now take an existing Address element that has a City child containing "Bern" and no Locality child. Today City gives "Bern", and Locality casts a null element and gives null. With ReadPart, City still gives "Bern", and Locality passes SdTag.Locality, gets no element and returns null through the same explicit conversion. The getters also still look the child up on each call and store nothing, so a later change to the underlying element continues to show, as the class comment promises. A null argument to the constructor reaches SetValue as null just as before, and whatever SetValue does with it is unaffected.

The public surface keeps its shape. Other model classes wrap existing elements with the constructor that takes an element and a version, and that one is not involved. Because the setters are private, no code outside the class can be assigning these properties. The one thing to confirm is that Address is declared partial: if another part of it assigns one of the seven properties, it would stop compiling. That is probably not the case, since the class comment describes the setters as the constructor's way of writing, but a build of the project settles it at once.

The class comment has to follow. It says that the value constructor writes each part through its private setter, which would no longer be true, so it should say that each part is written under its own tag. The sentence about getters reading again on every call remains correct and can stand. The comment in ComplementaryLine goes away with its content moved into ReadPart, where it applies to all seven reads.

A test should pin down the two behaviours that this restructuring could damage by a slip. One case builds an address from seven distinct strings and checks that every property returns its own string, which catches a swapped tag on either the write or the read side. Another wraps an Address element that lacks several children and checks that those properties are null while the present ones return their text. A third could change a child after wrapping and read the property again, so that nobody later adds stored values to ReadPart unnoticed.

@@ -1,7 +1,7 @@
 
 /*
  * Wraps an address element as seven typed string parts. The value constructor creates a new
- * element under the Address tag and writes each part through its private setter, while the two
+ * element under the Address tag and writes each part under its own tag, while the two
  * element constructors wrap XML that already exists. Each getter reads its child again on every
  * call, so it reflects later changes to the underlying element. OrderedSdTags gives the children
  * in a fixed order, from complementary line first to country last.
@@ -24,13 +24,13 @@
 			string country)
 			: base (version, SdTag.Address)
 		{
-			this.ComplementaryLine = complementaryLine;
-			this.Street = street;
-			this.Postbox = postbox;
-			this.Locality = locality;
-			this.ZipCode = zipCode;
-			this.City = city;
-			this.Country = country;
+			this.SetValue (SdTag.ComplementaryLine, complementaryLine);
+			this.SetValue (SdTag.Street, street);
+			this.SetValue (SdTag.Postbox, postbox);
+			this.SetValue (SdTag.Locality, locality);
+			this.SetValue (SdTag.ZipCode, zipCode);
+			this.SetValue (SdTag.City, city);
+			this.SetValue (SdTag.Country, country);
 		}
 
 		public Address(XElement element)
@@ -47,13 +47,7 @@
 		{
 			get
 			{
-				// The explicit XElement-to-string conversion gives null when the child is missing,
-				// so an absent part reads as null instead of throwing.
-				return (string) this.Element (SdTag.ComplementaryLine);
-			}
-			private set
-			{
-				this.SetValue (SdTag.ComplementaryLine, value);
+				return this.ReadPart (SdTag.ComplementaryLine);
 			}
 		}
 
@@ -61,11 +55,7 @@
 		{
 			get
 			{
-				return (string) this.Element (SdTag.Street);
-			}
-			private set
-			{
-				this.SetValue (SdTag.Street, value);
+				return this.ReadPart (SdTag.Street);
 			}
 		}
 
@@ -73,11 +63,7 @@
 		{
 			get
 			{
-				return (string) this.Element (SdTag.Postbox);
-			}
-			private set
-			{
-				this.SetValue (SdTag.Postbox, value);
+				return this.ReadPart (SdTag.Postbox);
 			}
 		}
 
@@ -85,11 +71,7 @@
 		{
 			get
 			{
-				return (string) this.Element (SdTag.Locality);
-			}
-			private set
-			{
-				this.SetValue (SdTag.Locality, value);
+				return this.ReadPart (SdTag.Locality);
 			}
 		}
 
@@ -97,11 +79,7 @@
 		{
 			get
 			{
-				return (string) this.Element (SdTag.ZipCode);
-			}
-			private set
-			{
-				this.SetValue (SdTag.ZipCode, value);
+				return this.ReadPart (SdTag.ZipCode);
 			}
 		}
 
@@ -109,11 +87,7 @@
 		{
 			get
 			{
-				return (string) this.Element (SdTag.City);
-			}
-			private set
-			{
-				this.SetValue (SdTag.City, value);
+				return this.ReadPart (SdTag.City);
 			}
 		}
 
@@ -121,12 +95,15 @@
 		{
 			get
 			{
-				return (string) this.Element (SdTag.Country);
+				return this.ReadPart (SdTag.Country);
 			}
-			private set
-			{
-				this.SetValue (SdTag.Country, value);
-			}
+		}
+
+		private string ReadPart(SdTag tag)
+		{
+			// The explicit XElement-to-string conversion gives null when the child is missing,
+			// so an absent part reads as null instead of throwing.
+			return (string) this.Element (tag);
 		}
 
 		public override void AssertValid()
